The background send loop waits for each queued command's response with no upper bound. Until a report arrives whose first byte matches the command byte, or something lands in RecieveQueue, it either blocks in a device read or spins while Read_Device is running. A device that never answers therefore stalls every later queued command for good, and the caller is never told. I want an optional response timeout that callers set as `ResponseTimeout`, in milliseconds. When it runs out, the manager should give up on that command, report which command went unanswered, and move on. By default it should keep today's unlimited wait.

The send side of the manager works through doUSB_Reader. It dequeues a command from SendQueue, sends it with SendCommand, and then sits in `while (RecieveQueue.Count == 0)`. Inside that loop, when `reading` is true it only does `continue`, which is a pure spin. Otherwise it calls the blocking `device.ReadReport()` and leaves the loop when `data[1] == response[0]`. Nothing in the loop measures time, so if the device never produces a matching report and nothing reaches RecieveQueue, the loop never ends. Nothing after that command in SendQueue is ever sent.

Both branches can hang. With Read_Device running, which is what the example program does right after queuing a command, the loop spins on `reading` until OnReport happens to enqueue something. OnReport drops reports whose first byte is zero, so a device that only answers with zero-led reports never releases it. Without Read_Device, the thread sits inside `ReadReport()` with no way out.

The fix is an opt-in limit on how long one command may wait. I make it a public int property, `ResponseTimeout`, in milliseconds. The default of -1 means no limit, so current callers see no change. I considered a TimeSpan, but HidLibrary's `ReadReport(int timeout)` takes milliseconds, and the loop needs a plain int for it anyway. A value of 0 makes little sense because it would time out every command at once. I reject 0 and anything below -1 with ArgumentOutOfRangeException, so the property holds either -1 or a positive number.

A timeout that fails silently would be nearly as bad as hanging, so the manager also raises an event, `ResponseTimedOut`, when it gives up. The caller mostly needs to know which command was lost. The existing USB_PCLink_EventArgs is internal and carries a controller state, so it cannot back a public event. I add a small public EventArgs type that carries the command bytes that went unanswered. The raising method follows the same null-check pattern as DeviceRemovedHandler.

Inside the loop, I start a Stopwatch right after SendCommand. That needs `using System.Diagnostics;`. A helper, RemainingResponseTime, returns -1 when no limit is set, the milliseconds still left when a limit is set, and 0 once the limit has passed. At the top of each pass, if the remaining time is 0, the loop raises the event with `data` and breaks. The `reading` spin then ends on its own too, because the check comes before the `continue`. When it does read, it calls `ReadReport()` for the unlimited case and `ReadReport(remaining)` otherwise, so a blocking read cannot outlast the budget either.

A timed read that expires comes back with ReadStatus WaitTimedOut rather than real data. Comparing its first byte to `data[1]` would be meaningless, so for that status the loop just continues. The next pass then sees no time left and reports the timeout. I deliberately skip only WaitTimedOut and not every non-Success status. The unlimited `ReadReport()` never yields WaitTimedOut, so with the default of -1 the loop compares exactly what it compares today. The comment above the loop also has to mention the new way out.

Take an example. ResponseTimeout is 500, the queued command is {1, 0x10, 2, 3}, Read_Device is not running, and the device stays silent. Today the thread blocks in `ReadReport()` indefinitely. With the change, `ReadReport(500)` returns WaitTimedOut and the loop continues. RemainingResponseTime then returns 0, ResponseTimedOut fires with Command {1, 0x10, 2, 3}, and the outer loop goes on to the next queued command. The same setup with Read_Device running and the device sending only zero-led reports spins forever today. With the change, it exits after about 500 ms through the same path.

With ResponseTimeout left at -1, the same two situations hang exactly as they do now. That is intended: the old behaviour stays the default. A response that arrives in time still ends the wait as before, either by the `data[1] == response[0]` match or by RecieveQueue becoming non-empty. In that case no event is raised, and the entry in RecieveQueue is left for the caller as it is today.

There are a few edge cases. The timed read may return just before the budget runs out. Then RemainingResponseTime yields a small positive number and the loop does one more short read, which is harmless. The event is raised on the background task's thread, as DeviceAttached and DeviceRemoved may already be, so handlers must not assume the UI thread. ResponseTimeout is a plain int field read by that task; int reads and writes are atomic, so a change made while a command is waiting simply takes effect from the next pass.

Tests should pin down several things. Setting ResponseTimeout to 0 or -2 throws ArgumentOutOfRangeException. The default reads back as -1. With a positive timeout and a command the device never answers, ResponseTimedOut fires once and carries the same bytes that were queued. A later queued command is still sent after that. The existing test usage of addSendQueue, SendCommand and Read_Device needs nothing new and keeps the unlimited wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics; // Needed for Stopwatch
 using HidLibrary;
 using System.Threading.Tasks; // Needed for Task and Factory.StartNew
 
@@ -11,6 +12,17 @@
         }
 
         public USB_PCLink_Controller Controller { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the command whose response did not arrive within ResponseTimeout.
+    /// </summary>
+    public class USB_PCLink_TimeoutEventArgs : EventArgs {
+        public USB_PCLink_TimeoutEventArgs(byte[] command) {
+            Command = command;
+        }
+
+        public byte[] Command { get; private set; }
     }
 
     /// <summary>
@@ -29,11 +41,27 @@
 
         public event EventHandler DeviceAttached;
         public event EventHandler DeviceRemoved;
+        public event EventHandler<USB_PCLink_TimeoutEventArgs> ResponseTimedOut;
 
         private int vendorid = 0x0461;
         private int productid = 0x0020;
         private bool debugPrintRawMessages = true;
         private byte[] lastReport = new byte[4];
+        private int responseTimeout = -1;
+
+        /// <summary>
+        /// How long, in milliseconds, the send loop waits for a response to each queued command
+        /// before giving up and raising ResponseTimedOut. -1, the default, waits without limit.
+        /// </summary>
+        public int ResponseTimeout {
+            get { return responseTimeout; }
+            set {
+                if (value == 0 || value < -1) {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be positive, or -1 to wait without limit.");
+                }
+                responseTimeout = value;
+            }
+        }
 
         public USB_PCLink_Manager() {
             prevState = new USB_PCLink_Controller(0, 0, 0, 0, 0);
@@ -72,6 +100,12 @@
             attached = false;
             if (DeviceRemoved != null) {
                 DeviceRemoved(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnResponseTimedOut(byte[] command) {
+            if (ResponseTimedOut != null) {
+                ResponseTimedOut(this, new USB_PCLink_TimeoutEventArgs(command));
             }
         }
 
@@ -122,18 +156,40 @@
                     SendCommand(data);
                     // Waits until a report's first byte equals the command byte of the sent message
                     // or something arrives in RecieveQueue; data needs at least two bytes. While
-                    // Read_Device's reads run, they alone take the reports.
+                    // Read_Device's reads run, they alone take the reports. When ResponseTimeout is
+                    // set, the wait also ends once it elapses, raising ResponseTimedOut.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (RecieveQueue.Count == 0) {
+                        int remaining = RemainingResponseTime(waited);
+                        if (remaining == 0) {
+                            OnResponseTimedOut(data);
+                            break;
+                        }
                         if (reading) {
                             continue;
                         }
-                        byte[] response = device.ReadReport().Data;
+                        HidReport report = remaining < 0 ? device.ReadReport() : device.ReadReport(remaining);
+                        if (report.ReadStatus == HidDeviceData.ReadStatus.WaitTimedOut) {
+                            continue;
+                        }
+                        byte[] response = report.Data;
                         if(data[1] == response[0]) {
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns -1 when no response timeout is set, otherwise the milliseconds left, or 0 once spent.
+        /// </summary>
+        private int RemainingResponseTime(Stopwatch waited) {
+            if (responseTimeout < 0) {
+                return -1;
+            }
+            long left = responseTimeout - waited.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
         /// <summary>
         /// This function determines the state of the values sent from the driver.
